The ponsrf lookups return the height of the first triangle that passes the area test, even when a later one fits the point better. The looser overload can therefore extrapolate a steep neighbour across a shared edge, and its choice can vary because the candidates are filtered in parallel. Triangles that are vertical in plan also pass, and give absurd elevations. All three overloads should use the best-fitting triangle, with ties going to the earlier one in the list. They should ignore triangles with practically no plan area, returning null if nothing else fits. Tolerances stay as they are.

All three ponsrf overloads answer the same question: which triangle lies under pt, and what is the height of its plane there. Each compares the triangle's area with the sum of the three areas that pt forms with its edges. If the rounded difference is within a tolerance, it computes a height and sets k to trilist.Count, which ends the loop. The first triangle that passes wins, however well a later one would have fitted.

That is harmless when the tolerance is tiny, but the overload with the order flag accepts a mismatch of 0.00025. For a point just beyond an edge, the mismatch is the edge length times the offset. A point 0.0002 past an edge of length 1 still counts as on the triangle, and the height comes from that triangle's plane extended over its neighbour. On flat ground nobody would notice, but beside a steep face the error is multiplied by the slope.

Take a steep triangle (0,0,0), (1,0,0), (0,-1,50) and a flat one (0,0,0), (1,0,0), (0,1,0), listed in that order, with pt at (0.3, 0.0002) and order false. The point is inside the flat triangle. The steep one has a mismatch of 0.0002, so the present loop accepts it and stops with a height of -0.01. If the loop remembers the mismatch instead, the flat triangle's 0 beats 0.0002 and the height is 0.

The code seems to have meant to deal with order. Both facecrlist overloads call OrderBy on the distance from Center to pt, but neither uses the result. In one the query is never even enumerated, and in the other ToList builds a list that is dropped. I could assign that result, but I don't think it is the right cure. The nearest centre is not necessarily the containing triangle when sizes differ, and the distance goes through pt's own Z, which says nothing about containment. The mismatch measures exactly what matters, so I drop both sorts.

The overload with the order flag also filters through AsParallel with a plain Where, and PLINQ does not promise to keep the source order there. With a first-match rule and a loose tolerance, the winner near an edge may depend on scheduling. Choosing the smallest mismatch removes most of that, but ties remain, for example on a shared edge. Adding AsOrdered to the filter makes a tie go to the earlier triangle in the caller's list every time, at a small cost in buffering.

The second fault is the vertical triangle. When the Z component of the normal is zero, the present code replaces it with 0.00000000001 and divides by it. The area test does not keep such triangles out: a triangle collapsed to a line in plan has area 0, and a point on or very near that line forms areas that are also almost 0.

With a wall (0,0,0), (1,0,0), (0,0,2) and pt at (0.5, 0.0001), the three areas sum to 0.0001, well inside 0.00025. The normal is (0, -2, 0), its last component becomes 0.00000000001, and the height comes out at about 20,000,000. With pt exactly on the line the numerator cancels and the answer is the height of the wall's first vertex, which is plausible but arbitrary. A wall has no single height at a given X and Y, so neither value is an answer.

So a wall should never be a candidate. If ground is also in the list, as with the flat triangle above, it supplies the height, 0 in this example. If only walls match, the result is null, which these methods already return when nothing contains the point. That changes a number into null for some inputs, but keeping the wall as a last resort would only preserve the meaningless figure. The overload with the out parameter then leaves tri at its default, consistent with the null.

Testing for a normal component of exactly zero would be too narrow. Vertices of a wall in large map coordinates rarely line up to the last bit, and a component that is merely tiny does the same damage. I use a plan area of 0.000001 as the limit, the same size as the tight tolerance already in use. The price is that a genuine triangle with a plan area that small is ignored too, and its height would be poorly determined anyway.

That check should not use Heron's formula. On a collapsed triangle the formula takes the square root of a rounding error: with sides 50, 50 and 100, an error around 1e-14 in one factor becomes an area of several 1e-5, far above the limit. The cross product of the X and Y differences has no square root to amplify the error. It is also twice the signed plan area, the same quantity as the Z component of the normal, so a triangle that gets past the check cannot have a zero there. The tiny substitute therefore goes away in these three methods.

For the containment areas I keep Heron's formula on CsUtil.distance with the same false argument, because the tolerances are set against it. The false probably means that Z is left out, which the area test needs, and I am not changing that call. The formula is now written out four times in each method, so it belongs in one place, with the mismatch built on top. The height arithmetic can stay where it is, since nothing about it is wrong once walls are gone.

Scanning for the best fit need not mean scanning everything. The mismatch is rounded to six decimals, so a point properly inside a triangle normally gives 0, and nothing can beat that. Stopping at 0 keeps the early exit in the common case. Only points with a small non-zero mismatch make the loop go on, and a point outside every triangle already costs a full pass today. Requiring a strictly smaller mismatch to replace the current choice settles ties in favour of the earlier entry.

The tolerances of 0.000001 and 0.00025 stay, as do the circle filter, the signatures and the assignment to comparept. The out overload has to set tri whenever a better triangle replaces an earlier one, so that the triangle and the height always belong together. The surface editing code in SurfaceManager declares a foundface of this triangle type, probably to receive that value, so the pairing matters. Whether any caller reads the result without checking for null is worth checking, though a point off the surface should already produce null there.

Tests should pin the steep and flat pair in both list orders, expecting 0 each time, and the wall beside flat ground, expecting the ground height. A wall alone should give null, with tri at its default in the out overload. A point well inside a single ordinary triangle should keep its present height to within rounding. A point on an edge shared by two triangles should report the earlier one through tri, and a point slightly outside a lone triangle, within 0.00025, should still get a height from the looser overload.

@@ -89,56 +89,61 @@
             }
             return null;
         }
+        // Plan area at or below which a triangle counts as vertical. Such a triangle has no single
+        // height at a given X and Y, so ponsrf never chooses it.
+        private const double ponsrfVertArea = 10e-7;
+        // Area of triangle p, q, r by Heron's formula on its three side lengths. Math.Abs keeps
+        // rounding error from making the square-root argument negative.
+        private static double ponsrfArea(Point3d p, Point3d q, Point3d r)
+        {
+            double a = CsUtil.distance(p, q, false);
+            double b = CsUtil.distance(p, r, false);
+            double c = CsUtil.distance(q, r, false);
+            double s = 0.5 * (a + b + c);
+            return Math.Sqrt(Math.Abs(s * (s - a) * (s - b) * (s - c)));
+        }
+        // How far pt is from fitting triangle a, b, c: the difference between the triangle's area
+        // and the sum of the areas pt forms with its three edges, rounded to six decimals. It is 0
+        // for a point inside or on the triangle and grows as the point moves away from it.
+        private static double ponsrfMiss(Point3d pt, Point3d a, Point3d b, Point3d c)
+        {
+            // The cross product in plan is twice the area. Heron's formula is not used for this
+            // check because its rounding error on a long collapsed triangle can exceed the limit.
+            double cross = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+            // No tolerance accepts double.MaxValue, so a vertical triangle is always passed over.
+            if (0.5 * Math.Abs(cross) <= ponsrfVertArea) return double.MaxValue;
+            double parts = ponsrfArea(pt, a, b) + ponsrfArea(pt, a, c) + ponsrfArea(pt, b, c);
+            return Math.Round(Math.Abs(ponsrfArea(a, b, c) - parts), 6);
+        }
         //ponto sobre superficie 4 start
         public static Point3d? ponsrf(Point3d pt, List<Face> trilist)
         {
-            // The result stays null unless some face in the list contains pt.
+            // The result stays null unless some face in the list, not vertical in plan, contains pt.
             Point3d? retnormal = null;
+            // Mismatch of the face chosen so far.
+            double best = double.MaxValue;
             for (int k = 0; k < trilist.Count; k++)
             {
                 Face fac = trilist[k];
-                double a, b, c, d;
-                // Heron's formula on three distances gives each area: b for pt with vertices 0 and
-                // 1, c for vertices 0 and 2, d for vertices 1 and 2, and finally a1 for the face
-                // itself. Math.Abs keeps rounding error from making the square-root argument
-                // negative.
-                double a1 = CsUtil.distance(pt, fac.GetVertexAt(0), false);
-                double b1 = CsUtil.distance(pt, fac.GetVertexAt(1), false);
-                double c1 = CsUtil.distance(fac.GetVertexAt(0), fac.GetVertexAt(1), false);
-                a = 0.5 * (a1 + b1 + c1);
-                b = Math.Sqrt(Math.Abs(a * (a - a1) * (a - b1) * (a - c1)));
-                a1 = CsUtil.distance(pt, fac.GetVertexAt(0), false);
-                b1 = CsUtil.distance(pt, fac.GetVertexAt(2), false);
-                c1 = CsUtil.distance(fac.GetVertexAt(0), fac.GetVertexAt(2), false);
-                a = 0.5 * (a1 + b1 + c1);
-                c = Math.Sqrt(Math.Abs(a * (a - a1) * (a - b1) * (a - c1)));
-                a1 = CsUtil.distance(pt, fac.GetVertexAt(1), false);
-                b1 = CsUtil.distance(pt, fac.GetVertexAt(2), false);
-                c1 = CsUtil.distance(fac.GetVertexAt(1), fac.GetVertexAt(2), false);
-                a = 0.5 * (a1 + b1 + c1);
-                d = Math.Sqrt(Math.Abs(a * (a - a1) * (a - b1) * (a - c1)));
-                a1 = CsUtil.distance(fac.GetVertexAt(0), fac.GetVertexAt(1), false);
-                b1 = CsUtil.distance(fac.GetVertexAt(1), fac.GetVertexAt(2), false);
-                c1 = CsUtil.distance(fac.GetVertexAt(0), fac.GetVertexAt(2), false);
-                a = 0.5 * (a1 + b1 + c1);
-                a1 = Math.Sqrt(Math.Abs(a * (a - a1) * (a - b1) * (a - c1)));
-                // The same area-sum containment test as Pontri, with a tolerance of 0.000001.
-                if (Math.Round(Math.Abs(a1 - (b + c + d)), 6) <= 10e-7)
+                double miss = ponsrfMiss(pt, fac.GetVertexAt(0), fac.GetVertexAt(1), fac.GetVertexAt(2));
+                // The same area-sum containment test as Pontri, with a tolerance of 0.000001, but a
+                // face must also fit better than the one already chosen.
+                if (miss <= 10e-7 && miss < best)
                 {
-                    double z2;
+                    double a1, b1, c1, z2;
                     Vector3d v1 = fac.GetVertexAt(0).GetVectorTo(fac.GetVertexAt(1));
                     Vector3d v2 = fac.GetVertexAt(0).GetVectorTo(fac.GetVertexAt(2));
                     a1 = v1.Y * v2.Z - v1.Z * v2.Y;
                     b1 = v1.Z * v2.X - v1.X * v2.Z;
                     c1 = v1.X * v2.Y - v1.Y * v2.X;
-                    if (c1 == 0) c1 = 0.00000000001;
                     z2 = -1 * (a1 * fac.GetVertexAt(0).X + b1 * fac.GetVertexAt(0).Y + c1 * fac.GetVertexAt(0).Z);
 
                     // Height of pt on the face's plane, found the same way as in Pontri.
                     retnormal = new Point3d(pt.X, pt.Y, (-1 * (z2 + a1 * pt.X + b1 * pt.Y)) / c1);
-                    // Setting k to the count ends the loop, so the first matching face in list
-                    // order wins and later faces are not checked.
-                    k = trilist.Count;
+                    // Nothing fits better than 0, so the loop can end there. On a tie the earlier
+                    // face in list order is kept.
+                    best = miss;
+                    if (best == 0) break;
                 }
             }
 
@@ -151,61 +156,41 @@
         //ponto sobre superficie 4 start
         public static Point3d? ponsrf(Point3d pt, List<facecrlist> trilist, bool order = true)
         {
-            // The result stays null when no candidate triangle contains pt.
+            // The result stays null when no candidate triangle contains pt, or only triangles that
+            // are vertical in plan do.
             Point3d? retnormal = null;
             comparept = pt;
             // Only triangles whose circle contains pt in plan are kept. Center and pt
             // share the same Z, so the distance is horizontal. A point exactly on a circle,
             // as a vertex of the triangle is, is kept.
+            // AsOrdered keeps the caller's list order, so a tie always goes to the same triangle.
             if(order)
-                trilist = trilist.AsParallel().Where(fcr => pt.DistanceTo(new Point3d(fcr.Center.X, fcr.Center.Y, pt.Z)) <= fcr.Radius).ToList();
-
-            trilist.OrderBy(x => x.Center.DistanceTo(pt));
+                trilist = trilist.AsParallel().AsOrdered().Where(fcr => pt.DistanceTo(new Point3d(fcr.Center.X, fcr.Center.Y, pt.Z)) <= fcr.Radius).ToList();
+
+            // Mismatch of the triangle chosen so far.
+            double best = double.MaxValue;
             for (int k = 0; k < trilist.Count; k++)
             {
-                // Vertices of the candidate triangle; the same Heron area-sum test and plane
-                // height as the Face overload follow.
+                // Vertices of the candidate triangle; the same area-sum test and plane height as
+                // the Face overload follow.
                 Point3d a = trilist[k].Vertex1, b = trilist[k].Vertex2, c = trilist[k].Vertex3;
-                double A, B, C, D;
-                double a1 = CsUtil.distance(pt, a, false);
-                double b1 = CsUtil.distance(pt, b, false);
-                double c1 = CsUtil.distance(a, b, false);
-                A = 0.5 * (a1 + b1 + c1);
-                B = Math.Sqrt(Math.Abs(A * (A - a1) * (A - b1) * (A - c1)));
-                //A2
-                a1 = CsUtil.distance(pt, a, false);
-                b1 = CsUtil.distance(pt, c, false);
-                c1 = CsUtil.distance(a, c, false);
-                A = 0.5 * (a1 + b1 + c1);
-                C = Math.Sqrt(Math.Abs(A * (A - a1) * (A - b1) * (A - c1)));
-                //A3
-                a1 = CsUtil.distance(pt, b, false);
-                b1 = CsUtil.distance(pt, c, false);
-                c1 = CsUtil.distance(b, c, false);
-                A = 0.5 * (a1 + b1 + c1);
-                D = Math.Sqrt(Math.Abs(A * (A - a1) * (A - b1) * (A - c1)));
-                //A4
-                a1 = CsUtil.distance(a, b, false);
-                b1 = CsUtil.distance(b, c, false);
-                c1 = CsUtil.distance(a, c, false);
-                A = 0.5 * (a1 + b1 + c1);
-                a1 = Math.Sqrt(Math.Abs(A * (A - a1) * (A - b1) * (A - c1)));
+                double miss = ponsrfMiss(pt, a, b, c);
                 // This overload accepts a larger mismatch of 0.00025 between the triangle's area
                 // and the sum of the three sub-areas, so points just outside an edge still count
-                // as on the triangle.
-                if (Math.Round(Math.Abs(a1 - (B + C + D)), 6) <= 0.00025)
+                // as on the triangle, unless another triangle fits them better.
+                if (miss <= 0.00025 && miss < best)
                 {
-                    double z2;
+                    double a1, b1, c1, z2;
                     Vector3d v1 = a.GetVectorTo(b);
                     Vector3d v2 = a.GetVectorTo(c);
                     a1 = v1.Y * v2.Z - v1.Z * v2.Y;
                     b1 = v1.Z * v2.X - v1.X * v2.Z;
                     c1 = v1.X * v2.Y - v1.Y * v2.X;
-                    if (c1 == 0) c1 = 0.00000000001;
                     z2 = -1 * (a1 * a.X + b1 * a.Y + c1 * a.Z);
                     retnormal = new Point3d(pt.X, pt.Y, (-1 * (z2 + a1 * pt.X + b1 * pt.Y)) / c1);
-                    // The first triangle that passes ends the loop.
-                    k = trilist.Count;
+                    // Only an exact fit ends the loop; otherwise a later triangle may fit better.
+                    best = miss;
+                    if (best == 0) break;
                 }
             }
 
@@ -222,56 +207,36 @@
             // Unlike the overload above, the circle filter is always applied here, and it builds a
             // new list, so the caller's list is not changed.
             trilist = trilist.ToList().Where(fcr => pt.DistanceTo(new Point3d(fcr.Center.X, fcr.Center.Y, pt.Z)) <= fcr.Radius).ToList();
-            trilist.OrderBy(x => x.Center.DistanceTo(pt)).ToList();
+            // Mismatch of the triangle chosen so far.
+            double best = double.MaxValue;
             for (int k = 0; k < trilist.Count; k++)
             {
                 Point3d a = trilist[k].Vertex1, b = trilist[k].Vertex2, c = trilist[k].Vertex3;
-                double A, B, C, D;
-                double a1 = CsUtil.distance(pt, a, false);
-                double b1 = CsUtil.distance(pt, b, false);
-                double c1 = CsUtil.distance(a, b, false);
-                A = 0.5 * (a1 + b1 + c1);
-                B = Math.Sqrt(Math.Abs(A * (A - a1) * (A - b1) * (A - c1)));
-                //A2
-                a1 = CsUtil.distance(pt, a, false);
-                b1 = CsUtil.distance(pt, c, false);
-                c1 = CsUtil.distance(a, c, false);
-                A = 0.5 * (a1 + b1 + c1);
-                C = Math.Sqrt(Math.Abs(A * (A - a1) * (A - b1) * (A - c1)));
-                //A3
-                a1 = CsUtil.distance(pt, b, false);
-                b1 = CsUtil.distance(pt, c, false);
-                c1 = CsUtil.distance(b, c, false);
-                A = 0.5 * (a1 + b1 + c1);
-                D = Math.Sqrt(Math.Abs(A * (A - a1) * (A - b1) * (A - c1)));
-                //A4
-                a1 = CsUtil.distance(a, b, false);
-                b1 = CsUtil.distance(b, c, false);
-                c1 = CsUtil.distance(a, c, false);
-                A = 0.5 * (a1 + b1 + c1);
-                a1 = Math.Sqrt(Math.Abs(A * (A - a1) * (A - b1) * (A - c1)));
+                double miss = ponsrfMiss(pt, a, b, c);
                 // The tolerance here is the tighter 0.000001, not the 0.00025 used by the overload
                 // above.
-                if (Math.Round(Math.Abs(a1 - (B + C + D)), 6) <= 10e-7)
+                if (miss <= 10e-7 && miss < best)
                 {
-                    double z2;
+                    double a1, b1, c1, z2;
                     Vector3d v1 = a.GetVectorTo(b);
                     Vector3d v2 = a.GetVectorTo(c);
                     a1 = v1.Y * v2.Z - v1.Z * v2.Y;
                     b1 = v1.Z * v2.X - v1.X * v2.Z;
                     c1 = v1.X * v2.Y - v1.Y * v2.X;
-                    if (c1 == 0) c1 = 0.00000000001;
                     z2 = -1 * (a1 * a.X + b1 * a.Y + c1 * a.Z);
                     retnormal = new Point3d(pt.X, pt.Y, (-1 * (z2 + a1 * pt.X + b1 * pt.Y)) / c1);
                     // The matching triangle is handed back so the caller knows which face the
-                    // height came from.
+                    // height came from. It changes together with the height when a later triangle
+                    // fits better.
                     tri = trilist[k];
-                    k = trilist.Count;
+                    best = miss;
+                    if (best == 0) break;
                 }
             }
 
 
-            // This is null with tri at its default value when pt fell in no candidate triangle.
+            // This is null with tri at its default value when pt fell in no candidate triangle, or
+            // only in triangles that are vertical in plan.
             return retnormal;
         }
     }
